The place picker lists every saved place and every highlighted place, with no way to narrow them. A customer with many saved places, or a long list of highlighted places from the sync, has to scroll through everything to find one. The page should let the customer type a piece of text and see only the places whose shown name or address contains it, in both lists, ignoring case. A blank text shows everything again. Reloading the saved places on appear, or after an add or delete, must keep the current narrowing in place.

Today `CustAddress` takes the reply of `UpsertCustAddressController` and builds one value from it. It sorts the places by `AddressType`, then by `Sort`, wraps each in a `FavouriteLocationModel`, and assigns the result straight to `DataSet`. The highlighted places are read once in the constructor through `HighLightAddressDao.All().ToObservableCollection()` and handed to `HighLightPlacesViewModel.DataSet`. Both lists are therefore always complete. Neither the view model nor the small highlighted-places model has any notion of a query, and no copy of the full list survives once it has been shown. That is why nothing can be narrowed: anything that shrank `DataSet` would throw away the places it hid.

The view model needs a text the page can bind to, so that page has to use its name. I call it `SearchText` and give it a backing field. Its setter re-applies the filter. Alongside it I keep the full lists. `allPlaces` holds the sorted, wrapped saved places from the last reply. `allHighLightPlaces` holds what the dao returned at construction. `DataSet` and `HighLightPlaces.DataSet` become views of those lists under the current text.

The saved places already carry `Text`, which falls back to the home or work label or to the address when `AddressName` is blank, and `AddressDisplay`. Matching should run on what the customer sees, so it belongs on `FavouriteLocationModel` as a `Matches(string query)` method. It is true for a blank query, or when either `Text` or `AddressDisplay` contains the query under `StringComparison.OrdinalIgnoreCase`. The null-conditional `IndexOf(...) >= 0` gives false for a null string, so a place with no address cannot throw. For `HighLightAddress`, which I do not own here, a private static `Matches` in the view model does the same over `Name` and `Address`.

A shared `ApplySearch` trims `searchText` and then updates both lists. For the saved places it assigns `DataSet` anew, the same way `CustAddress` already does, so whatever change notification the base class raises on that assignment still reaches the list view. The highlighted collection is different. `HighLightPlacesViewModel` is a plain class without change notification, and its `DataSet` is set only once. Assigning a new collection would probably go unnoticed by the view. So I clear the existing `ObservableCollection` and add the matching places back in their original order. That raises collection events the view already listens to.

`CustAddress` now stores the full list in `allPlaces` and then calls `ApplySearch`. This covers the read on creation, the read on every appearance, and the delete, whose reply also goes through `CustAddress`. All of them keep the current narrowing instead of flashing the full list. The constructor stores the dao result in `allHighLightPlaces` before building `HighLightPlaces`, whose `DataSet` is still the whole list at that point.

I considered filtering in the view instead, through the list control's own data source filter. That would cover only the saved places. The highlighted places sit in a separate model with their own collection, and the fallback label logic lives here in `FavouriteLocationModel`, so the view would have to repeat it. Keeping the match here gives both lists one rule and keeps it testable without a page.

There is one ordering subtlety. The binding may set `SearchText` before the first reply arrives. At that point `allPlaces` is still null, and assigning an empty collection to `DataSet` would change what the page holds before loading, which today is whatever the base class starts with. So `ApplySearch` touches `DataSet` only once `allPlaces` is set. The highlighted list is always available and is filtered straight away. When the reply comes, it is narrowed by the text already typed.

Trimming matters for typing. A query of `"  "` becomes empty and shows everything, and `" home"` matches like `"home"`. I do not split the query into words. A query is one piece of text that must appear as typed, apart from case, which keeps the rule easy to predict.

An example: a saved Home place with a blank `AddressName` and address `"12 Nathan Road"`, and a saved Favourite named `"Gym"`. Today both are always shown. With the text `"nathan"`, the Home place matches through `AddressDisplay`, although its shown `Text` is `Strings.SearchAddressHome`. The Gym does not match, so `DataSet` holds one item. With the text set back to `""`, both return in the order `OrderBy(AddressType).ThenBy(Sort)` gave them.

A second example: highlighted places `"Airport"` and `"Central Station"`. The text `"PORT"` leaves only Airport in `HighLightPlaces.DataSet`, because the comparison ignores case. The text `"xyz"` empties the highlighted collection, and `DataSet` becomes an empty collection once the saved places have loaded. Tapping still goes through `Use` with the tapped item, so the chosen place reaches `HandleAddress` exactly as before.

Callers are unaffected. `HighlightLocationPageParams` is unchanged. The theme test that waits for `DataSet?.Count == 1` gets the same count, because with no text the filter passes every place through. The file header and the comments above the constructor and `CustAddress` describe `DataSet` as the reply's list and the highlighted places as loaded once. I reword them so they say the full lists are kept and narrowed by the text. The new `System.Collections.Generic` import covers the two `List` fields.

A test should pin down several things. It should check that a text matching only an address keeps a blank-named Home place, and that matching ignores case and surrounding spaces. It should check that a blank text restores the full list in its sorted order. It should check that a reload after `SearchText` is set yields the narrowed list. And it should check that setting the text before the first reply leaves `DataSet` untouched until the reply arrives.

@@ -1,11 +1,14 @@
 /*
  * Shows the customer's saved places and the highlighted places, and hands the chosen one to the
  * caller. Reads and deletes here go through UpsertCustAddress, as the add modal's save does.
- * CustAddress fills in the customer's phone and name and replaces DataSet with the list the reply
- * carries. The list is read on creation and again on each appearance. Use goes back one page
- * before passing an Address to Param's HandleAddress.
+ * CustAddress fills in the customer's phone and name, keeps the list the reply carries and
+ * replaces DataSet with the part of it that matches SearchText (all of it while that is blank).
+ * The list is read on creation and again on each appearance. Use goes back one page
+ * before passing an Address to Param's HandleAddress. The highlighted places are narrowed by
+ * the same SearchText.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Shared.Business.Components;
@@ -29,6 +32,12 @@
     /// </summary>
     public class HighlightLocationPageViewModel : ListViewViewModel<FavouriteLocationModel>
     {
+        // The full lists; DataSet and HighLightPlaces.DataSet show the part that matches searchText.
+        // allPlaces stays null until the first reply arrives.
+        private List<FavouriteLocationModel> allPlaces;
+        private readonly List<HighLightAddress> allHighLightPlaces;
+        private string searchText;
+
         public HighlightLocationPageViewModel()
         {
             // The saved place's own AddressName is passed, not the Text shown, so a place with a
@@ -40,10 +49,11 @@
             DeleteFavouriteCommand = new DelegateCommand<FavouriteLocationModel>(place => CustAddress(new UpsertCustAddressCRequest { ActionCommandType = ActionCommandType.Delete, Id = place.Item.Id }), 500);
             AddFavouriteCommand = new DelegateCommand(() => ShowAddModal(null), 500);
             // The highlighted places are read from the local store once, when the view model is
-            // built, and are not reloaded on appear.
+            // built, and are not reloaded on appear. The full list is kept for SearchText.
+            allHighLightPlaces = HighLightAddressDao.All().ToList();
             HighLightPlaces = new HighLightPlacesViewModel
             {
-                DataSet = HighLightAddressDao.All().ToObservableCollection(),
+                DataSet = allHighLightPlaces.ToObservableCollection(),
                 TapCommand = new DelegateCommand<object>(tapped =>
                 {
                     if ((tapped as ItemTappedEventArgs)?.ItemData is HighLightAddress place) Use(place.Name, place.Address, place.Lat, place.Lng);
@@ -63,6 +73,20 @@
 
         public HighLightPlacesViewModel HighLightPlaces { get; }
 
+        /// <summary>
+        /// Narrows both lists to the places whose shown name or address holds the text, ignoring
+        /// case and surrounding spaces; a blank text shows every place again.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value;
+                ApplySearch();
+            }
+        }
+
         public override void OnAppearView() => CustAddress(new UpsertCustAddressCRequest { ActionCommandType = ActionCommandType.Read });
 
         public override void OnCreateView() => OnAppearView();
@@ -73,11 +97,32 @@
             request.Mobile = SessionStore.User.Phone;
             request.Name = SessionStore.User.Name;
             // The reply's places are sorted by the AddressType enum's order, with ties broken by
-            // Sort ascending, and each one is wrapped for display.
+            // Sort ascending, and each one is wrapped for display. The whole list is kept so that
+            // SearchText can narrow it, now and on later changes.
             await new UpsertCustAddressController()
                 .OnSubscribe(request)
-                .OnComplete(reply => DataSet = reply.CustAddresses.OrderBy(a => a.AddressType).ThenBy(a => a.Sort).Select(a => new FavouriteLocationModel(a)).ToObservableCollection());
+                .OnComplete(reply =>
+                {
+                    allPlaces = reply.CustAddresses.OrderBy(a => a.AddressType).ThenBy(a => a.Sort).Select(a => new FavouriteLocationModel(a)).ToList();
+                    ApplySearch();
+                });
         }
+
+        /// <summary>Shows the saved and the highlighted places that match SearchText, in their order.</summary>
+        private void ApplySearch()
+        {
+            var query = searchText?.Trim();
+            // Before the first reply there is nothing to narrow, and DataSet is left as it is.
+            if (allPlaces != null) DataSet = allPlaces.Where(p => p.Matches(query)).ToObservableCollection();
+            // The highlighted collection is refilled in place, as its holder raises no change.
+            HighLightPlaces.DataSet.Clear();
+            foreach (var place in allHighLightPlaces.Where(p => Matches(p, query))) HighLightPlaces.DataSet.Add(place);
+        }
+
+        private static bool Matches(HighLightAddress place, string query) =>
+            string.IsNullOrEmpty(query)
+            || place.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+            || place.Address?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private void ShowAddModal(CustAddressItem item)
         {
@@ -119,6 +164,12 @@
         public string Text { get; }
 
         public string AddressDisplay { get; }
+
+        /// <summary>Whether the shown name or the address holds the text, ignoring case; a blank text matches every place.</summary>
+        public bool Matches(string query) =>
+            string.IsNullOrEmpty(query)
+            || Text?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+            || AddressDisplay?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>The highlighted places: two a row.</summary>
